The combo box handler keeps several device and board rules in two places each. The style indexes that lock the color picker are written out once in the LED on/off path and again in the style path: per peripheral (Cooler keyboard, G.SKILL, Corsair, Kingston) and for Extend styles 7, 9 and 10. Comments warn that the copies must be changed together. The six-board Extend LED list appears twice. The rainbow-overlay board lists have already drifted apart: one has an extra board. The LED and style paths should read each rule from a single definition, so they cannot disagree. What users see must not change.

The handler decides the color picker state in two places that are meant to agree. When combobox_led switches on and bClickAllLED is not set, an else-if chain runs. The first checked peripheral restores its saved illumination mode into combobox_style and then enables or disables ColorControl by that index. When combobox_style itself changes, a run of separate if statements applies the same index rules. Any number of peripherals can match, and the last one wins. The rules are identical in both places: Cooler keyboard only at 0, G.SKILL keyboard at 0 or 1, G.SKILL mouse always, Corsair keyboard at 0, 1 or 7, Corsair mouse not at 2 or 3, Corsair DRAM not at 3, Kingston always. Yet each copy is written out in full. The GSKILL comment in the LED chain lists them and says a change to one copy must be made in the other, which admits the problem.

The Extend test is duplicated in the same way. The LED path resets and disables the picker for styles 7, 9 and 10. The style path disables it for those styles and otherwise follows CheckBox_OnOff. The actions differ, but the set of locking indexes is the same, and a comment again says the lists must be kept in step. The six Extend LED boards (7A59, 7A70, 7A33, 7A38, 7A76, 7A34) are spelled out as a string comparison in the LED chain and again as the guard of the trailing block. The rainbow-overlay board list appears in the MB step of the style path with fifteen IDs ending in 7A40. In the trailing block it appears with fourteen, without 7A40. That drift is exactly what happens when one list gets edited and its twin does not.

I want one definition per rule and both paths reading it, with the order of calls and the first-match versus last-match behaviour each path has today left alone. A single helper that also drove EnableWindow and the style restore would force the two paths into one shape. They really are different: the LED path assigns SelectedIndex and stops at the first device, while the style path never assigns and lets every checked device run. So I share only the decisions. There is the peripheral order, the saved-mode lookup and the index rule for each peripheral. There is also the Extend locking test and the two board predicates. The surrounding control flow stays in the handler.

For the peripherals, a method returns the seven checkboxes in the existing order: CheckBox_CoolMasterKB, CheckBox_GSKILLKB, CheckBox_GSKILLMS, CheckBox_CORSAIRKB, CheckBox_CORSAIRMS, CheckBox_CorsairDRAM, CheckBox_KingStonDRAM. A second method returns the first one whose IsChecked is true, or null when none is. It keeps the "== true" comparison, so an indeterminate box still counts as unchecked. A third maps a checkbox to its saved mode cast to int. The saved modes are probably different enum types, so a typed table is awkward, and an if chain over the checkbox references that returns the same (int) casts the handler already uses is the plain fit. A fourth takes a checkbox and a style index and returns whether the picker should be enabled. Devices without a restriction, the G.SKILL mouse and Kingston DRAM, fall through to true.

In the LED path I resolve the first checked peripheral at the top of the non-bClickAllLED else block, before the Audio test, because a C# else-if condition cannot introduce a local in the style this file uses. Resolving it early does not change order. Every condition evaluated before the peripheral branch (Audio, Extend, the Extend LED board test, SLI or MB) only reads checkboxes and compares strings, so nothing those conditions do can alter a checkbox before the branch is reached. The branch becomes a single else-if on a non-null peripheral. It assigns the saved mode and passes the rule's result to EnableWindow. Assigning SelectedIndex still raises combobox_style's own SelectionChanged when the index actually changes, before the index is read back, just as it does now.

In the style path the seven separate ifs become a loop over the same ordered array. For each checked device, EnableWindow receives the rule's result. The calls happen in the same order with the same arguments, so when several devices are checked the last one in that order still decides. The loop variable gets a different name from the LED path's local. The scopes do not overlap, but distinct names keep it readable.

The Extend test becomes a static predicate returning true for 7, 9 or 10. Both the LED and the style path call it with combobox_style.SelectedIndex, and each keeps its own actions around it. The two stale keep-in-step comments are reworded to point at the shared definition.

For the boards, one predicate covers the six Extend LED IDs. It replaces both the LED-chain test and the guard of the trailing block. Another covers the rainbow-locked IDs, and I give it the fifteen-entry list that includes 7A40. In the MB step of the style path this is exactly the current set. In the trailing block the call sits inside the six-board guard, and all six are on both lists, so adding 7A40 there cannot change an outcome. The comment at that spot already says it always ends hidden. That comment now refers to the shared list rather than "the list below".

An example, without bClickAllLED and with Audio, Extend and MB unchecked on a board outside both lists. Take the Corsair mouse checked alone with a saved mode of 2, and switch combobox_led to index 1. Today the LED chain sets SelectedIndex to 2, reads 2, and calls EnableWindow(false). With the shared rule the Corsair mouse at 2 gives false, so the same call is made. If the saved mode is 5, both versions call EnableWindow(true).

A second example in the style path, with the G.SKILL mouse and the Corsair keyboard both checked and combobox_style changed to 3. Today the G.SKILL mouse block calls EnableWindow(true), then the Corsair keyboard block calls EnableWindow(false), and the picker ends disabled. The loop visits the G.SKILL mouse first, which gives true, then the Corsair keyboard at 3, which gives false. That is the same two calls in the same order, with the same final state.

Edge cases: with no peripheral checked, the LED path falls through to the 8C94/8C95 test and the final else as before, because the peripheral local is null. The saved-mode lookup gets a fallback that returns the current SelectedIndex for an unknown checkbox. It is never reached from the handler, but it keeps the method total without inventing an index. An unknown checkbox in the rule method returns true. That also never happens, because only the seven known boxes are passed in.

The combobox_controlbymsi section also walks the peripherals in this order. It sets ControlByMSI flags and talks to CORSAIR, though, and it never evaluates style indexes, so it shares none of the duplicated rules. I leave it as it stands. The constructor and App wiring of Window_MysticLight do not touch any of this.

A test should pin each peripheral's rule across indexes 0 to 10 against the old table, for both the LED-on path and the style path. It should cover the last-wins outcome when two peripherals are checked, that 7, 9 and 10 remain the only Extend locking styles in both paths, and that 7A40 with MB checked still hides the rainbow overlay on a style change while a board outside the list does not.

@@ -136,6 +136,11 @@
                     }
                     else
                     {
+                        // Resolved up front so the peripheral branch below can use it. The
+                        // conditions before that branch only read checkboxes and product IDs, so
+                        // the chain order is unchanged.
+                        CheckBox peripheral = GetFirstCheckedPeripheral( );
+
                         #region Audio
                         if ( CheckBox_Audio.IsChecked == true )
                         {
@@ -149,10 +154,9 @@
                         #region Extend
                         else if ( CheckBox_Extend.IsChecked == true )
                         {
-                            // Extend styles 7, 9 and 10 lock the picker. The same three indexes
-                            // are tested in the combobox_style block below, so both lists must be
-                            // kept in step.
-                            if ( ( combobox_style.SelectedIndex == 7 ) || ( combobox_style.SelectedIndex == 9 ) || ( combobox_style.SelectedIndex == 10 ) )
+                            // Extend styles that lock the picker are defined once and shared with
+                            // the combobox_style block below.
+                            if ( IsExtendColorLockedStyle( combobox_style.SelectedIndex ) )
                             {
                                 ColorControl.ResetUI( );
                                 ColorControl.EnableWindow( false );
@@ -164,8 +168,7 @@
                         }
                         #endregion
                         #region 7A5X
-                        else if ( ( sMB_Product == "7A59" ) || ( sMB_Product == "7A70" ) || ( sMB_Product == "7A33" ) || ( sMB_Product == "7A38" ) ||
-                                ( sMB_Product == "7A76" ) || ( sMB_Product == "7A34" ) )
+                        else if ( IsExtendLEDBoard( ) )
                         {
                             // For these six boards the picker is always enabled first. The lines
                             // below then choose the overlays from the extend-LED and extend-style
@@ -252,99 +255,17 @@
                             }
                         }
                         #endregion
-                        #region CoolMaster
-                        else if ( CheckBox_CoolMasterKB.IsChecked == true )
-                        {
-                            // The keyboard's saved illumination mode is cast to int and used
-                            // directly as the style index, so the enum values must match the style
-                            // list order. Assigning it can raise combobox_style's own
-                            // SelectionChanged.
-                            combobox_style.SelectedIndex = ( int )CoolMaster_KB_illuminationmode;
-
-                            if ( combobox_style.SelectedIndex == 0 )
-                            {
-                                ColorControl.EnableWindow( true );
-                            }
-                            else
-                            {
-                                ColorControl.EnableWindow( false );
-                            }
-                        }
-                        #endregion
-                        #region GSKILL
-                        else if ( CheckBox_GSKILLKB.IsChecked == true )
-                        {
-                            combobox_style.SelectedIndex = ( int )GSKILL_KB_illuminationmode;
-
-                            // The index rules here (G.SKILL keyboard 0–1 enabled, Corsair keyboard
-                            // 0/1/7 enabled, Corsair mouse 2/3 disabled, Corsair DRAM 3 disabled)
-                            // repeat the rules in the combobox_style block. A change to one copy
-                            // must be made in the other.
-                            if ( ( combobox_style.SelectedIndex == 0 ) || ( combobox_style.SelectedIndex == 1 ) )
-                            {
-                                ColorControl.EnableWindow( true );
-                            }
-                            else
-                            {
-                                ColorControl.EnableWindow( false );
-                            }
-                        }
-                        else if ( CheckBox_GSKILLMS.IsChecked == true )
-                        {
-                            // The G.SKILL mouse restores its saved mode but always leaves the
-                            // picker enabled, whatever the index.
-                            combobox_style.SelectedIndex = ( int )GSKILL_MS_illuminationmode;
-
-                            ColorControl.EnableWindow( true );
-                        }
-                        #endregion
-                        #region Corsair
-                        else if ( CheckBox_CORSAIRKB.IsChecked == true )
-                        {
-                            combobox_style.SelectedIndex = ( int )CORSAIR_KB_illuminationmode;
-
-                            if ( ( combobox_style.SelectedIndex == 0 ) || ( combobox_style.SelectedIndex == 1 ) || ( combobox_style.SelectedIndex == 7 ) )
-                            {
-                                ColorControl.EnableWindow( true );
-                            }
-                            else
-                            {
-                                ColorControl.EnableWindow( false );
-                            }
-                        }
-                        else if ( CheckBox_CORSAIRMS.IsChecked == true )
-                        {
-                            combobox_style.SelectedIndex = ( int )CORSAIR_MS_illuminationmode;
-
-                            if ( ( combobox_style.SelectedIndex == 2 ) || ( combobox_style.SelectedIndex == 3 ) )
-                            {
-                                ColorControl.EnableWindow( false );
-                            }
-                            else
-                            {
-                                ColorControl.EnableWindow( true );
-                            }
-                        }
-                        else if ( CheckBox_CorsairDRAM.IsChecked == true )
-                        {
-                            combobox_style.SelectedIndex = ( int )CORSAIR_DRAM_illuminationmode;
-
-                            if ( combobox_style.SelectedIndex == 3 )
-                            {
-                                ColorControl.EnableWindow( false );
-                            }
-                            else
-                            {
-                                ColorControl.EnableWindow( true );
-                            }
-                        }
-                        #endregion
-                        #region KingSton
-                        else if ( CheckBox_KingStonDRAM.IsChecked == true )
-                        {
-                            combobox_style.SelectedIndex = ( int )KingSton_DRAM_illuminationmode;
-
-                            ColorControl.EnableWindow( true );
+                        #region Peripheral
+                        else if ( peripheral != null )
+                        {
+                            // The first checked peripheral restores its saved illumination mode,
+                            // cast to int and used directly as the style index, so the enum values
+                            // must match the style list order. Assigning it can raise
+                            // combobox_style's own SelectionChanged. The picker then follows the
+                            // per-device style rules shared with the combobox_style block.
+                            combobox_style.SelectedIndex = GetPeripheralIlluminationMode( peripheral );
+
+                            ColorControl.EnableWindow( IsPeripheralColorStyle( peripheral, combobox_style.SelectedIndex ) );
                         }
                         #endregion
                         else if ( ( sVGA_Product == "8C94" ) || ( sVGA_Product == "8C95" ) )
@@ -411,7 +332,7 @@
                     {
                         // For Extend, styles 7, 9 and 10 always disable the picker. Any other
                         // style enables it only while the on/off checkbox is checked.
-                        if ( ( combobox_style.SelectedIndex == 7 ) || ( combobox_style.SelectedIndex == 9 ) || ( combobox_style.SelectedIndex == 10 ) )
+                        if ( IsExtendColorLockedStyle( combobox_style.SelectedIndex ) )
                         {
                             ColorControl.EnableWindow( false );
                         }
@@ -459,92 +380,24 @@
                             Rect_Rainbow_Gray.Visibility = Visibility.Hidden;
                         }
 
-                        // The listed boards always end with the rainbow overlay hidden when MB is
-                        // checked, whatever the style index.
-                        if ( ( sMB_Product == "7A59" ) || ( sMB_Product == "7A70" ) || ( sMB_Product == "7A71" ) || ( sMB_Product == "7A72" ) || ( sMB_Product == "7A74" ) ||
-                            ( sMB_Product == "B153" ) || ( sMB_Product == "7A36" ) || ( sMB_Product == "7A67" ) || ( sMB_Product == "7A33" ) || ( sMB_Product == "7A38" ) ||
-                            ( sMB_Product == "7A76" ) || ( sMB_Product == "7A34" ) || ( sMB_Product == "7B07" ) || ( sMB_Product == "7B38" ) || ( sMB_Product == "7A40" ) )
+                        // Boards on the shared rainbow list always end with the rainbow overlay
+                        // hidden when MB is checked, whatever the style index.
+                        if ( IsRainbowLockedBoard( ) )
                         {
                             Rect_Rainbow_Gray.Visibility = Visibility.Hidden;
                         }
                     }
                     #endregion
-                    #region CoolMaster
-                    // The device checks from here on are separate if statements. If more than one
-                    // checkbox is checked, the last one checked in this order sets the final
-                    // picker state.
-                    if ( CheckBox_CoolMasterKB.IsChecked == true )
-                    {
-                        if ( combobox_style.SelectedIndex == 0 )
-                        {
-                            ColorControl.EnableWindow( true );
-                        }
-                        else
-                        {
-                            ColorControl.EnableWindow( false );
-                        }
-                    }
-                    #endregion
-                    #region GSKILL
-                    if ( CheckBox_GSKILLKB.IsChecked == true )
-                    {
-                        if ( ( combobox_style.SelectedIndex == 0 ) || ( combobox_style.SelectedIndex == 1 ) )
-                        {
-                            ColorControl.EnableWindow( true );
-                        }
-                        else
-                        {
-                            ColorControl.EnableWindow( false );
-                        }
-                    }
-
-                    if ( CheckBox_GSKILLMS.IsChecked == true )
-                    {
-                        ColorControl.EnableWindow( true );
-                    }
-                    #endregion
-                    #region Corsair
-                    if ( CheckBox_CORSAIRKB.IsChecked == true )
-                    {
-                        if ( ( combobox_style.SelectedIndex == 0 ) || ( combobox_style.SelectedIndex == 1 ) || ( combobox_style.SelectedIndex == 7 ) )
-                        {
-                            ColorControl.EnableWindow( true );
-                        }
-                        else
-                        {
-                            ColorControl.EnableWindow( false );
-                        }
-                    }
-
-                    if ( CheckBox_CORSAIRMS.IsChecked == true )
-                    {
-                        if ( ( combobox_style.SelectedIndex == 2 ) || ( combobox_style.SelectedIndex == 3 ) )
-                        {
-                            ColorControl.EnableWindow( false );
-                        }
-                        else
-                        {
-                            ColorControl.EnableWindow( true );
-                        }
-                    }
-
-                    if ( CheckBox_CorsairDRAM.IsChecked == true )
-                    {
-                        if ( combobox_style.SelectedIndex == 3 )
-                        {
-                            ColorControl.EnableWindow( false );
-                        }
-                        else
-                        {
-                            ColorControl.EnableWindow( true );
-                        }
-                    }
-                    #endregion
-                    #region KingSton
-                    // The Kingston DRAM picker is enabled for every style.
-                    if ( CheckBox_KingStonDRAM.IsChecked == true )
-                    {
-                        ColorControl.EnableWindow( true );
+                    #region Peripheral
+                    // Every checked peripheral applies the shared per-device style rules in turn.
+                    // If more than one checkbox is checked, the last one in the peripheral order
+                    // sets the final picker state.
+                    foreach ( CheckBox device in GetPeripheralCheckBoxes( ) )
+                    {
+                        if ( device.IsChecked == true )
+                        {
+                            ColorControl.EnableWindow( IsPeripheralColorStyle( device, combobox_style.SelectedIndex ) );
+                        }
                     }
                     #endregion
                 }
@@ -552,10 +405,9 @@
             #endregion
 
             #region 7A5X
-            // This block runs for any sender, but only on these six boards. It runs after the
-            // sender blocks above, so its overlay settings win.
-            if ( ( sMB_Product == "7A59" ) || ( sMB_Product == "7A70" ) || ( sMB_Product == "7A33" ) || ( sMB_Product == "7A38" ) ||
-                ( sMB_Product == "7A76" ) || ( sMB_Product == "7A34" ) )
+            // This block runs for any sender, but only on the six extend LED boards. It runs after
+            // the sender blocks above, so its overlay settings win.
+            if ( IsExtendLEDBoard( ) )
             {
                 if ( ( ( ComboBox )sender ).Name == "combobox_style" )
                 {
@@ -576,16 +428,14 @@
                     }
 
                     // With MB checked the rainbow overlay is first shown, then hidden again by the
-                    // list below. All six boards that can reach this point are on that list, so it
-                    // always ends hidden here. This also undoes the overlay shown by the step
-                    // above.
+                    // shared rainbow board list. All six boards that can reach this point are on
+                    // that list, so it always ends hidden here. This also undoes the overlay shown
+                    // by the step above.
                     if ( CheckBox_MB.IsChecked == true )
                     {
                         Rect_Rainbow_Gray.Visibility = Visibility.Visible;
 
-                        if ( ( sMB_Product == "7A59" ) || ( sMB_Product == "7A70" ) || ( sMB_Product == "7A71" ) || ( sMB_Product == "7A72" ) || ( sMB_Product == "7A74" ) ||
-                            ( sMB_Product == "B153" ) || ( sMB_Product == "7A36" ) || ( sMB_Product == "7A67" ) || ( sMB_Product == "7A33" ) || ( sMB_Product == "7A38" ) ||
-                            ( sMB_Product == "7A76" ) || ( sMB_Product == "7A34" ) || ( sMB_Product == "7B07" ) || ( sMB_Product == "7B38" ) )
+                        if ( IsRainbowLockedBoard( ) )
                         {
                             Rect_Rainbow_Gray.Visibility = Visibility.Hidden;
                         }
@@ -818,6 +668,136 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// The peripheral checkboxes in the order both the LED and the style handling walk them.
+        /// </summary>
+        private CheckBox[ ] GetPeripheralCheckBoxes( )
+        {
+            return new CheckBox[ ]
+            {
+                CheckBox_CoolMasterKB,
+                CheckBox_GSKILLKB,
+                CheckBox_GSKILLMS,
+                CheckBox_CORSAIRKB,
+                CheckBox_CORSAIRMS,
+                CheckBox_CorsairDRAM,
+                CheckBox_KingStonDRAM
+            };
+        }
+
+        /// <summary>
+        /// Returns the first peripheral checkbox that is checked, or null when none is. An
+        /// indeterminate checkbox counts as unchecked.
+        /// </summary>
+        private CheckBox GetFirstCheckedPeripheral( )
+        {
+            foreach ( CheckBox device in GetPeripheralCheckBoxes( ) )
+            {
+                if ( device.IsChecked == true )
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The saved illumination mode of a peripheral, cast to int for use as the style index.
+        /// </summary>
+        private int GetPeripheralIlluminationMode( CheckBox device )
+        {
+            if ( device == CheckBox_CoolMasterKB )
+            {
+                return ( int )CoolMaster_KB_illuminationmode;
+            }
+            else if ( device == CheckBox_GSKILLKB )
+            {
+                return ( int )GSKILL_KB_illuminationmode;
+            }
+            else if ( device == CheckBox_GSKILLMS )
+            {
+                return ( int )GSKILL_MS_illuminationmode;
+            }
+            else if ( device == CheckBox_CORSAIRKB )
+            {
+                return ( int )CORSAIR_KB_illuminationmode;
+            }
+            else if ( device == CheckBox_CORSAIRMS )
+            {
+                return ( int )CORSAIR_MS_illuminationmode;
+            }
+            else if ( device == CheckBox_CorsairDRAM )
+            {
+                return ( int )CORSAIR_DRAM_illuminationmode;
+            }
+            else if ( device == CheckBox_KingStonDRAM )
+            {
+                return ( int )KingSton_DRAM_illuminationmode;
+            }
+
+            return combobox_style.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Whether the color picker is enabled for a peripheral at the given style index:
+        /// Cooler keyboard 0, G.SKILL keyboard 0–1, Corsair keyboard 0/1/7, Corsair mouse all
+        /// but 2/3, Corsair DRAM all but 3. The G.SKILL mouse and the Kingston DRAM allow every
+        /// style.
+        /// </summary>
+        private bool IsPeripheralColorStyle( CheckBox device, int styleIndex )
+        {
+            if ( device == CheckBox_CoolMasterKB )
+            {
+                return ( styleIndex == 0 );
+            }
+            else if ( device == CheckBox_GSKILLKB )
+            {
+                return ( styleIndex == 0 ) || ( styleIndex == 1 );
+            }
+            else if ( device == CheckBox_CORSAIRKB )
+            {
+                return ( styleIndex == 0 ) || ( styleIndex == 1 ) || ( styleIndex == 7 );
+            }
+            else if ( device == CheckBox_CORSAIRMS )
+            {
+                return !( ( styleIndex == 2 ) || ( styleIndex == 3 ) );
+            }
+            else if ( device == CheckBox_CorsairDRAM )
+            {
+                return ( styleIndex != 3 );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Extend styles 7, 9 and 10 lock the color picker.
+        /// </summary>
+        private static bool IsExtendColorLockedStyle( int styleIndex )
+        {
+            return ( styleIndex == 7 ) || ( styleIndex == 9 ) || ( styleIndex == 10 );
+        }
+
+        /// <summary>
+        /// Boards with the extend LED and extend style boxes.
+        /// </summary>
+        private bool IsExtendLEDBoard( )
+        {
+            return ( sMB_Product == "7A59" ) || ( sMB_Product == "7A70" ) || ( sMB_Product == "7A33" ) || ( sMB_Product == "7A38" ) ||
+                ( sMB_Product == "7A76" ) || ( sMB_Product == "7A34" );
+        }
+
+        /// <summary>
+        /// Boards whose rainbow overlay always ends hidden when MB is checked.
+        /// </summary>
+        private bool IsRainbowLockedBoard( )
+        {
+            return ( sMB_Product == "7A59" ) || ( sMB_Product == "7A70" ) || ( sMB_Product == "7A71" ) || ( sMB_Product == "7A72" ) || ( sMB_Product == "7A74" ) ||
+                ( sMB_Product == "B153" ) || ( sMB_Product == "7A36" ) || ( sMB_Product == "7A67" ) || ( sMB_Product == "7A33" ) || ( sMB_Product == "7A38" ) ||
+                ( sMB_Product == "7A76" ) || ( sMB_Product == "7A34" ) || ( sMB_Product == "7B07" ) || ( sMB_Product == "7B38" ) || ( sMB_Product == "7A40" );
+        }
         #endregion
         #endregion
     }
